A newly created wizard view model starts with both the simple and the detail degree sections of the unit settings marked visible, although neither the simple nor the detail choice is selected yet. Neither section should show until one is chosen, so users never face both alternatives at once.

UnitSelectdegSimple_ and UnitSelectdegDetail_ are plain Visibility fields with no initial value. The zero member of that WPF enum is Visible, so a fresh instance carries Visible in both. The two flags just above them, UnitSelectSimple_ and UnitSelectdetail_, are bools without initializers and start false. The starting state therefore contradicts itself: nothing is selected, yet both sections that go with the selection are marked as shown. Nobody picked that value; it is simply what the enum yields when nothing is written.

I give both fields an explicit Visibility.Collapsed. Starting the simple one as Visible and collapsing only the other is tempting, but it would presume a choice that UnitSelectSimple_ does not record, so the pair would still disagree with its flags. Hidden would also keep the sections out of sight, but it reserves their layout space and leaves a gap, which Collapsed does not. Setting the value where the fields are declared means it holds from construction, before any other code can read them.

For a new instance, the present lines give false, false, Visible, Visible across the two flags and the two visibilities. The new lines give false, false, Collapsed, Collapsed. If later code assigns Visible to UnitSelectdegSimple_ alone, today the result is Visible for both, because the other keeps its default; afterwards it is Visible and Collapsed. Code that assigns both fields ends up with the same pair either way.

The one risk is a path that shows a section only by leaving its field untouched. The properties that probably wrap these fields, and whatever reacts to the simple or detail choice, still have to be checked for an explicit assignment of Visible. The comment on the fields says they read as Visible when uninitialized, and the file header lists what the initializers set, so both need to match the new start. A test should pin down that a new view model reports both sections as Collapsed while neither choice is selected, and that selecting one shows only its own section.

@@ -4,8 +4,9 @@
  * device numbers named after the same Pxxx codes. Alongside them are int ReadPxxx slots, bool
  * flags, index fields, collections, Prism DelegateCommand fields and InteractionRequest fields for
  * the wizard screen. Only the field initializers run at construction. dataSet gets a new
- * ParameterSettingDataSet, oscData_ is set to null, and colorff is computed once per instance. The
- * one member with a body, OscData, exposes oscData_ for reading only.
+ * ParameterSettingDataSet, oscData_ is set to null, UnitSelectdegSimple_ and UnitSelectdegDetail_
+ * start as Collapsed, and colorff is computed once per instance. The one member with a body,
+ * OscData, exposes oscData_ for reading only.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
@@ -458,11 +459,12 @@
         private bool UnitSelectdetail_;
         /// <summary>
         /// UnitSelectdegSimple_ and UnitSelectdegDetail_ use the WPF Visibility enum, whose default
-        /// member is Visible (value 0). Uninitialized, they therefore read as Visible, not
-        /// Collapsed.
-        /// </summary>
-        private Visibility UnitSelectdegSimple_;
-        private Visibility UnitSelectdegDetail_;
+        /// member is Visible (value 0). Both are set to Collapsed explicitly, because
+        /// UnitSelectSimple_ and UnitSelectdetail_ start false and neither section may show before
+        /// one of them is selected.
+        /// </summary>
+        private Visibility UnitSelectdegSimple_ = Visibility.Collapsed; // 選択前は非表示
+        private Visibility UnitSelectdegDetail_ = Visibility.Collapsed; // 選択前は非表示
         /// <summary>
         /// These two fields are typed by the private enums declared just below. As enum fields they
         /// default to the member with value 0, named zero.
